A blight fighter claims one cyst when a fight starts and holds to it to the end. If the blight it belongs to is destroyed meanwhile, the fighter still waits there, burns a cyst that is gone, announces the burn and uses up the fuel.

A fighter whose target is lost should take on another burnable cyst with the fuel already in hand, while cysts are active. If there is none, the fuel should go back to storage, or stay there if not yet taken. Fuel should be spent, and a burn announced, only for a cyst whose blight still stands. Finishing a walk or burn already begun is fine. Destroyed blights should never be claimed.

The fight is a straight line at present. A cyst is claimed before the fighter sets off, then come the hydrant, the fuel, the walk to the cyst, the wait for the preparation time and the burning. The only thing checked again along the way is `Workplace.HasFuel()` after the hydrant. Whether the claimed blight still stands is never asked between the claim and `targetCyst.Burn()`.

The code does know that a blight can disappear under a claim. `ReleaseCyst` tests `targetBlight.Destroyed` and skips `Untarget` in that case. So the situation is expected at the very end, for the bookkeeping, yet it has no influence on what the fighter does before that. That gap is the cause of the problem.

Take an example with two blights, A first and B second, activation at time 100 and a preparation time of 20. The fighter has claimed a cyst of A and stands there in the `Waiting` phase when A is destroyed at 110. Under the present lines `IsPreparationOver` stays false until 120, then the full burning time is worked, `carriedGood` is cleared, `Burn` is called on a cyst of a destroyed blight and `OnBlightCystBurned` fires. The fuel is gone, B is untouched, and whoever listens to that event is told of a burn that removed nothing.

With the new lines the wait ends as soon as A is destroyed, at about 110. The fighter claims the cyst of B and walks over with the same fuel. If the walk ends at 130, the preparation time is already over, since 130 is not less than 120, and the burning starts at once. One fuel is spent, one cyst burns, and one burn is announced.

The second example has only A. Say the main storage holds 5 fuel. Taking one leaves 4, and under the present lines it stays at 4 although no real cyst was dealt with. Under the new lines no other cyst can be claimed, so the fighter leaves the fight and calls `DeliverToStorage` with the fuel still in `carriedGood`, which should bring the count back to 5. If A is destroyed during the walk to the hydrant instead, the fuel is never taken and the count stays at 5 throughout.

The simplest alternative is to call off the whole task when the target is lost and let the next choice of work start a fresh fight. I decide against it because the fuel has left the storage by then. A fresh fight begins with another trip to the hydrant and removes a second fuel, so the first one would have to be returned or lost. Carrying on with the fuel in hand is shorter for the fighter and keeps the accounting simple: one fuel out, one cyst burnt or one fuel back.

Another option is to break off the walk the moment the blight goes. That needs a second cancellation source tied to the task's own, and I would have to rely on how `villager.GoTo` leaves the villager when it is stopped halfway for a reason other than the end of the task. I prefer to check on arrival. The cost is that the fighter finishes a walk to an empty spot, which is no worse than today. The wait is different, because its condition is polled anyway, so it can end early for free. The burning work also runs to its end, and the check comes right after it.

The fight becomes a loop with one cyst per round. Reaching the cyst and burning it turn into two steps that each report whether the target survived. The burn step looks at the target after the work and before it clears `carriedGood`, so a blight lost during the burning leaves the fuel in hand and announces nothing. In the ordinary case the order stays as it is: fuel cleared, `Burn`, the announcement, the claim released, the phase set to `None`.

The choice of a cyst needs one correction for this to be safe. `TryTargetCyst` takes the first blight for which `FindCystToBurn` returns something and does not look at `Destroyed`. I cannot rule out that a destroyed blight stays in `BuildingsBlights` for a moment, still with a cyst to offer. The loop would then claim the same blight over and over. Skipping destroyed blights in the search closes that, and it also keeps a brand new fight from starting on one.

A replacement is claimed only while `BlightService.AreCystsActive()` holds, the same condition under which a fight may start. I do not apply it to a claim whose blight still stands. Today a fighter who has set out finishes the burn without asking again, and nothing here calls for changing that.

The phases need care. The blight post's production slot switches on `worker.Fighting` and throws `NotImplementedException` for a phase it does not handle, so a new phase for changing targets would break that panel. Going back to `GoingToCyst` says the right thing already. It does mean that the phase can move backwards, which I note at the enum.

Returning the unused fuel happens after the fight has ended, with the phase at `None`. This has a consequence in `OnCystsActivation`, which stops any fighter that is not fighting: an activation during the return trip interrupts it. What then happens to the carried good is decided by the base role, presumably as for any other carried good, and that should be checked. While the fighter changes from one cyst to the next the phase is never `None`, so an activation does not disturb him there.

Cancellation also touches the new check. Canceling a task releases the claim, which sets `targetBlight` to null, and the wait condition now reads that field. I therefore treat a missing blight as lost instead of dereferencing it. `ReleaseCyst` can then use the same question, with exactly the meaning of its present condition.

A test should pin down four cases. A blight destroyed during the wait leads to a claim on the second blight, with one fuel removed and one burn announced for the second cyst. With no second blight, there is no announcement and the fuel is delivered back. A blight destroyed before the hydrant is reached, with no other cyst, leaves the storage untouched. And a blight destroyed during the burning keeps `carriedGood` set and does not call `Burn`. The undisturbed fight belongs beside them, to show that its order of effects holds.

@@ -2,9 +2,11 @@
  * Chooses each task between burning cysts and making fuel, and tracks the steps of each in three
  * phase properties that GetState reports. A fight needs active cysts, fuel, a hydrant and a
  * burnable cyst. The fighter goes to the nearest hydrant, takes fuel from the main storage, walks
- * to the cyst, waits out the preparation time after activation and burns the cyst. Production
- * fetches missing ingredients, produces at the post and delivers the product. Cancellation
- * releases any claimed cyst and resets all phases.
+ * to the cyst, waits out the preparation time after activation and burns the cyst. If the blight
+ * of the claimed cyst is destroyed meanwhile, the fighter claims another cyst and goes on with the
+ * fuel in hand, or brings the fuel back to storage when there is no other. Production fetches
+ * missing ingredients, produces at the post and delivers the product. Cancellation releases any
+ * claimed cyst and resets all phases.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,10 @@
             Producing
         }
 
+        /// <summary>
+        /// The phases follow in this order, but a fighter that loses its target goes back to
+        /// GoingToCyst for the next one.
+        /// </summary>
         public enum FightingPhase
         {
             None,
@@ -51,7 +57,8 @@
         private readonly BlightFighterState state;
         private readonly IDisposable activation;
         /// <summary>
-        /// The blight and cyst this fighter has claimed; both are null when it has no claim.
+        /// The blight and cyst this fighter has claimed; both are null when it has no claim. The
+        /// blight can be destroyed while it is claimed, which IsTargetLost tells.
         /// </summary>
         private BuildingBlight targetBlight;
         private BlightCyst targetCyst;
@@ -78,7 +85,8 @@
         // when the cysts wake the fighters leave their fuel making to burn them
         private void OnCystsActivation()
         {
-            // A fighter already fighting keeps its current task.
+            // A fighter already fighting keeps its current task, also while it changes to another
+            // cyst. One that brings unused fuel back is no longer fighting and is stopped.
             if (Fighting == FightingPhase.None)
             {
                 StopCurrentAction();
@@ -103,8 +111,11 @@
 
         private bool TryTargetCyst()
         {
-            // Blights are scanned in order, and the first one with a cyst to burn is chosen.
-            targetBlight = BuildingsService.BuildingsBlights.FirstOrDefault(b => b.FindCystToBurn() != null);
+            // Blights are scanned in order, and the first standing one with a cyst to burn is
+            // chosen. Destroyed ones are passed over, otherwise a fighter that lost its target
+            // could claim the same blight again.
+            targetBlight = BuildingsService.BuildingsBlights
+                .FirstOrDefault(b => !b.Destroyed && b.FindCystToBurn() != null);
             if (targetBlight == null)
             {
                 return false;
@@ -116,48 +127,115 @@
             return true;
         }
 
+        // True when the fight has a cyst to go on with: the claimed one while its blight stands,
+        // otherwise a newly claimed one. False leaves the fighter without a claim.
+        private bool KeepOrReplaceTarget()
+        {
+            if (!IsTargetLost())
+            {
+                return true;
+            }
+
+            ReleaseCyst();
+            // As for a new task, a cyst is claimed only while cysts are active.
+            return BlightService.AreCystsActive() && TryTargetCyst();
+        }
+
+        // One fuel load burns one cyst. The load is kept until a cyst really burns, so losing the
+        // target costs the fighter time but no fuel.
         private async UniTask Fight()
         {
             Fighting = FightingPhase.GoingForFuel;
             await GoTo(BuildingsFinderService.FindNearestHydrant(villager.Position), AnimHookType.Construction, cancellation);
-            // Fuel is checked again after the walk. If none is left, the claim is dropped and no
-            // fight happens.
-            if (!Workplace.HasFuel())
-            {
-                ReleaseCyst();
-                Fighting = FightingPhase.None;
+            // Fuel and target are checked again after the walk. If no fuel is left, or the target
+            // is lost and there is no other, the claim is dropped and no fuel is taken.
+            if (!Workplace.HasFuel() || !KeepOrReplaceTarget())
+            {
+                EndFight();
                 return;
             }
 
+            TakeFuel();
+
+            // Each round tries one cyst. A round fails only when the target is lost, and then the
+            // next one starts from where the fighter stands.
+            do
+            {
+                if (await TryReachCyst() && await TryBurnCyst())
+                {
+                    EndFight();
+                    return;
+                }
+            }
+            while (KeepOrReplaceTarget());
+
+            // Nothing is left to burn, so the fuel still in hand goes back.
+            EndFight();
+            await DeliverToStorage();
+        }
+
+        private void TakeFuel()
+        {
             // The fuel comes out of the main storage and is carried to the cyst.
             StorageService.Main.Remove(Workplace.GetFuel());
             villager.state.carriedGood = Workplace.GetFuel();
-
+        }
+
+        // Walks to the claimed cyst and waits there until it may be burned. False when the target
+        // is lost before that.
+        private async UniTask<bool> TryReachCyst()
+        {
             Fighting = FightingPhase.GoingToCyst;
             await villager.GoTo(targetCyst.GetAnimHook(targetBlight.Building), cancellation.Token);
+
+            // The walk is always finished; a blight destroyed meanwhile is noticed on arrival.
+            if (IsTargetLost())
+            {
+                return false;
+            }
 
             Fighting = FightingPhase.Waiting;
             // Example: with activation at time 100 and a preparation time of 20, burning starts no
             // earlier than 120.
-            await UniTask.WaitUntil(IsPreparationOver, cancellationToken: cancellation.Token);
-
+            // A lost target ends the wait early.
+            await UniTask.WaitUntil(() => IsTargetLost() || IsPreparationOver(), cancellationToken: cancellation.Token);
+            return !IsTargetLost();
+        }
+
+        // Burns the claimed cyst with the carried fuel. False when the target is lost during the
+        // work; the fuel is then still carried and no burn is announced.
+        private async UniTask<bool> TryBurnCyst()
+        {
             Fighting = FightingPhase.Fighting;
             await Work(AnimHookType.Construction, Workplace.GetCystBurningTime());
+            if (IsTargetLost())
+            {
+                return false;
+            }
+
             villager.state.carriedGood = Good.None;
             // The carried fuel is cleared before the cyst burns and the burn is announced.
             targetCyst.Burn();
             GameMB.GameBlackboardService.OnBlightCystBurned.OnNext(targetCyst);
+            return true;
+        }
+
+        private void EndFight()
+        {
             ReleaseCyst();
             Fighting = FightingPhase.None;
         }
 
+        // No claim counts as lost too, because a canceled task clears the claim.
+        private bool IsTargetLost() => targetBlight == null || targetBlight.Destroyed;
+
         private bool IsPreparationOver() =>
             GameTime >= BlightService.GetLastActivationTime() + Settings.blightConfig.blightFightersPreparationTime;
 
         private void ReleaseCyst()
         {
             // A destroyed blight is not untargeted, but both fields are cleared either way.
-            if (targetBlight != null && !targetBlight.Destroyed)
+            if (!IsTargetLost())
             {
                 targetBlight.Untarget(targetCyst);
             }
